The loopback exchange behind the VO tests only copes with success. If the client call returns without a request reaching the listener, the test waits forever. If the request body is not valid XML, the error escapes on the listener's thread and can take the whole test process down. Either way the run says nothing useful about the VO at fault. A broken exchange should fail its own test, within a bounded time, and show the error from the client side, the listener side or both. Cover the unparsable body and the missing request with tests. The existing checks stay as they are.

Exchange runs two parties at once. The test's own thread makes the client call, and a second thread waits in GetContext, parses the body, writes the reply and closes the response. The code is written for the case where both finish. Nothing connects a failure in one of them to the other, or to the test that started them, and that is the defect I want to fix.

The first bad case is a client call that returns without having sent anything. GetContext blocks until a request arrives, so the listener's thread stays there, and the plain thread.Join() after the call has no limit. The using block would close the listener and release the thread, but control never gets that far. HttpCommunicate probably reports some problems through a response VO instead of an exception, which I have not checked, but the helper should not depend on the answer.

The second bad case is a body that XElement.Parse rejects. The exception is raised inside the thread's lambda, where there is no handler, and an unhandled exception on a plain Thread normally ends the process. One malformed request would therefore stop every other test in the run as well. These tests exist to notice when a VO writes bad XML, so this is exactly the failure they ought to report cleanly.

A third case follows from the same gap. If the client call throws before connecting, the using block disposes the listener while the thread is still in GetContext. That call then fails on the thread, again with no handler. The client's exception is the useful one, yet it competes with a crash that is only a side effect of cleaning up.

So the thread needs to catch whatever goes wrong and leave it in a local, just as it already leaves the parsed request in received. I also put the close of the response in a finally, because a client whose request could not be parsed would otherwise sit waiting for a reply. Closing gives it an empty answer, so the call can return and the recorded error can be looked at. Catching every exception is broad, but nothing is swallowed: any recorded error is raised again on the test's thread when the join succeeds.

On the client side I record the exception with xunit's Record.Exception instead of letting it leave at once. An empty answer may well make HttpCommunicate throw, and if that exception went straight out, the parse error that caused it would be lost. The join then gets a limit of 5000 milliseconds. If the thread has not ended by then, a TimeoutException stands in for the listener's error. Whatever has been collected goes into one AggregateException, with the client's error first. This means that a client error now arrives wrapped, which is acceptable for a private helper whose two present callers expect success.

I considered only adding a limit to the join and marking the thread as a background thread. That would cure the endless wait, but a background thread's unhandled exception is just as fatal as a foreground one, so the parse case would remain. Moving the listener to a Task would capture exceptions too, but it would still need a bounded wait and a rule for combining the two errors. Keeping the Thread is the smaller step. I do set IsBackground, so that a thread which fails to end after the listener is disposed cannot keep the process alive.

To test these paths I need a client that misbehaves on demand, and the VOs give me no honest way to get one. I therefore let the body of Exchange take the call as a function of the listener's address, and keep the existing form as an overload that passes the HttpCommunicate call to it. The logon and password tests keep their arguments and their assertions. On a good exchange both recorded errors are null, the array of failures is empty, and sent and the response come back as before.

Take a client that posts the text "not xml". Under the present lines GetContext returns, XElement.Parse throws an XmlException on the listener's thread, and no code handles it. Under the new lines that XmlException is stored, the response is closed, the client's upload completes, and the join succeeds. Exchange throws an AggregateException whose only inner exception is the XmlException, and the test fails where it should.

Now take a client that simply returns null without connecting. Today thread.Join() never comes back. Afterwards the join gives up after 5000 milliseconds, and the AggregateException holds one TimeoutException saying that no request was served. As it leaves the using block the listener is disposed, GetContext fails on the thread, and the catch there absorbs it without harm. A call that throws before connecting follows the same path, with its own exception placed ahead of the timeout.

The new tests should pin the type and the number of the inner exceptions, not only that something was thrown, since an extra error would mean that one side is being blamed for the other. The silent client costs about five seconds per run, which I accept for a limit that leaves room on a slow machine. Two limits remain. A client call that itself never returns is still not bounded here, and the gap between stopping the probe and binding the listener to its port is a separate matter that I leave alone.

@@ -3,14 +3,16 @@
  * wire and how the response VO is filled from a reply. Exchange sends each request to a one-shot
  * HttpListener on loopback. The listener's thread captures the request body as XML and writes back
  * a fixed reply. The tests then check element order, the DES-encrypted password fields and the
- * parsed result fields.
+ * parsed result fields. An exchange that goes wrong on either side fails the test that started it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using CommunicateInterface.Zenvovel;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -24,8 +26,17 @@
     /// <summary>The request XML that the VOs produce and the replies they are filled from, through HttpCommunicate.</summary>
     public class ProtocolVOTests
     {
+        /// <summary>Milliseconds the listener's thread may still take to end after the client call is over.</summary>
+        private const int ListenerWait = 5000;
+
         /// <summary>Sends the request to a one-shot listener that answers with the given reply; gives the request it got.</summary>
         private static ResponseVO Exchange(RequestVO request, string reply, out XElement sent)
+        {
+            return Exchange(url => new HttpCommunicate(url, url).GetRepsonseVOByRequestVO(request), reply, out sent);
+        }
+
+        /// <summary>Runs the client call against the listener's address; throws the errors of both sides together.</summary>
+        private static ResponseVO Exchange(Func<string, ResponseVO> call, string reply, out XElement sent)
         {
             // Port 0 makes the system choose a free port; the probe is stopped at once so that
             // HttpListener can bind to that port.
@@ -34,6 +45,7 @@
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             XElement received = null;
+            Exception failure = null;
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
@@ -42,17 +54,40 @@
                 // then ends.
                 Thread thread = new Thread(() =>
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    received = XElement.Parse(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd());
-                    byte[] body = Encoding.UTF8.GetBytes(reply);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    // Closing the response completes it, which lets the client call below return.
-                    context.Response.Close();
+                    // An exception that left this thread would end the whole test process.
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        try
+                        {
+                            received = XElement.Parse(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd());
+                            byte[] body = Encoding.UTF8.GetBytes(reply);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        finally
+                        {
+                            // Closing the response completes it, which lets the client call below
+                            // return, also when the request could not be parsed.
+                            context.Response.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                 });
+                thread.IsBackground = true;
                 thread.Start();
-                ResponseVO response = new HttpCommunicate(url, url).GetRepsonseVOByRequestVO(request);
-                // Joining after the call ensures received is fully set before it is read.
-                thread.Join();
+                ResponseVO response = null;
+                Exception callFailure = Record.Exception(() => { response = call(url); });
+                // Joining after the call ensures received and failure are fully set before they are
+                // read. Without a request the thread stays in GetContext, so the wait is limited.
+                Exception listenerFailure = thread.Join(ListenerWait) ? failure : new TimeoutException("No request was served.");
+                Exception[] failures = new[] { callFailure, listenerFailure }.Where(e => e != null).ToArray();
+                if (failures.Length > 0)
+                {
+                    throw new AggregateException("The exchange failed.", failures);
+                }
                 sent = received;
                 return response;
             }
@@ -108,5 +143,27 @@
             Assert.Equal(-998300000002, response.Result.RetCode);
             Assert.Equal("原密码错误", response.Result.RetMessage);
         }
+
+        [Fact]
+        public void Exchange_BodyIsNotXml_ThrowsParseError()
+        {
+            AggregateException error = Assert.Throws<AggregateException>(() =>
+            {
+                XElement sent;
+                Exchange(url => { new WebClient().UploadString(url, "not xml"); return null; }, "<REP />", out sent);
+            });
+            Assert.IsType<XmlException>(Assert.Single(error.InnerExceptions));
+        }
+
+        [Fact]
+        public void Exchange_CallSendsNothing_ThrowsTimeout()
+        {
+            AggregateException error = Assert.Throws<AggregateException>(() =>
+            {
+                XElement sent;
+                Exchange(url => null, "<REP />", out sent);
+            });
+            Assert.IsType<TimeoutException>(Assert.Single(error.InnerExceptions));
+        }
     }
 }
